The file list keeps showing the name a file had when its entry was created. If the model's file name changes later, for example because processing renames or re-targets the file, the list still shows the old name. Only progress, the processing flag and the message follow the model. The displayed name should follow the model's file name too, and bound views should be told when it changes, so the list never shows a stale name. Callers should create entries exactly as they do today.

The view model mirrors one FileModel. In the constructor it subscribes to the model's PropertyChanged event and sets DisplayName from fileModel.FileName. The comment there says plainly that a later FileName change is not copied. The handler, FileModel_PropertyChanged, copies PercentProcessingComplete, IsProcessing and Message on every event from the model. Each of those setters returns early when the value is unchanged, so only real differences raise a notification. DisplayName is the odd one out: it is copied once and then never again.

The model raises PropertyChanged, and FileName is one of its properties. So a rename probably reaches the handler as an event. Today the handler ignores the new name. As far as I know, FilesViewModel builds one FileViewModel per file and puts it in an ObservableCollection, and the list binds to those entries. That list would keep the old text indefinitely.

The fix follows the handler's existing pattern: copy the current file name on every model event, and notify only when it really differs. I could filter on e.PropertyName and react only to "FileName". But the handler deliberately ignores the property name and relies on the equality guards. Mixing two styles in one handler would be odd. Filtering would also miss events raised with an empty or null property name, which means "everything changed". Copying unconditionally and comparing handles both cases.

DisplayName belongs to ViewModelBase, not to this class. I can set it, since the constructor already does. But I should not assume its setter raises PropertyChanged. In the common shape of that base class it is a plain auto-property with a protected setter and no notification. So I add a private helper, UpdateDisplayName. It returns if DisplayName already equals the new name. Otherwise it assigns the name and calls OnPropertyChanged("DisplayName") itself. If the base setter does notify after all, a bound view gets two notifications for one rename. That is harmless, because both report the same value. OnPropertyChanged is already called from this class with literal property names, and DisplayName is a real property of the object, so any name check in the base passes.

The constructor keeps assigning DisplayName directly rather than through the helper. No one can be listening before the object is returned, so raising a change there would be noise. I only rewrite its comment so it no longer claims later changes are ignored. It now points at the path that copies them.

A worked example: the model is created with FileName "photo.jpg", so DisplayName starts as "photo.jpg". Processing then sets FileName to "photo_01.jpg" and the model raises PropertyChanged for it. Under the present code, the handler reassigns Progress, IsProcessing and Message. All three are unchanged, so no events fire, and DisplayName stays "photo.jpg". Under the new code, the same three assignments are silent, then UpdateDisplayName sees "photo.jpg" differ from "photo_01.jpg". It sets DisplayName and raises PropertyChanged("DisplayName"), and the list shows the new name.

Second example: a progress event where PercentProcessingComplete goes from 40 to 50 and the name is unchanged. Progress is updated and raises "Progress", exactly as now. UpdateDisplayName finds the names equal and returns, so no extra event fires. Ordinary progress updates cost one extra string comparison and nothing else.

Edge cases: a null FileName compares safely with ==, since string equality handles null. A change from a name to null, or back, simply goes through and notifies. The helper is called last in the handler, so the existing order of Progress, IsProcessing and Message notifications is unchanged. No public member changes. The constructor signature is the same, so new FileViewModel(file) still compiles and behaves the same at construction. Message keeps its private setter. The doc comment on the handler says "all three values". It now needs to name the file name as a fourth copied value. The header comment's "once, at construction" also becomes false and needs rewording.

A test should build a FileModel with a known name, wrap it, and record the PropertyChanged names from the view model. Changing the model's FileName should produce a "DisplayName" notification and the new DisplayName value. Changing only progress should produce "Progress" and no "DisplayName". Setting FileName to its current value should produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one FileModel for display: it subscribes to the model's change events and copies its
  * progress, processing flag and message into its own notifying properties. The file name becomes
- * the display name once, at construction.
+ * the display name at construction and is copied again whenever the model's file name changes,
+ * so a renamed file shows its new name.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
             if (fileModel == null) throw new ArgumentNullException("fileModel");
             
             fileModel.PropertyChanged += new PropertyChangedEventHandler(FileModel_PropertyChanged);
-            // DisplayName is taken once, and a later FileName change on the model is not copied
-            // here.
+            // DisplayName starts as the model's FileName; later changes are copied by
+            // FileModel_PropertyChanged through UpdateDisplayName.
             this.DisplayName = fileModel.FileName;
         }
         #endregion Constructor
@@ -67,9 +68,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Any property change on the model copies all three values, and each setter ignores an
-        /// unchanged value, so only values that really differ raise a change. Message has a private
-        /// setter, so its text can only come from the model.
+        /// Any property change on the model copies all four values (progress, processing flag,
+        /// message and file name), and each setter ignores an unchanged value, so only values that
+        /// really differ raise a change. Message has a private setter, so its text can only come
+        /// from the model.
         /// </summary>
         private void FileModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -77,6 +79,20 @@
             this.Progress = fileModel.PercentProcessingComplete;
             this.IsProcessing = fileModel.IsProcessing;
             this.Message = fileModel.Message;
+            UpdateDisplayName(fileModel.FileName);
+        }
+
+        /// <summary>
+        /// Copies a new file name into DisplayName and raises a change for it. The base class
+        /// setter is not relied on to notify, so the change is raised here, and only when the
+        /// name really differs.
+        /// </summary>
+        private void UpdateDisplayName(string fileName)
+        {
+            if (this.DisplayName == fileName) return;
+
+            this.DisplayName = fileName;
+            OnPropertyChanged("DisplayName");
         }
         #endregion Private Methods
     }
